The printed description of an end-of-game modification is too thin to diagnose a finished match. It accepts a verbose flag but ignores it, so the end reason, the jumbotron override and the per-player stats never appear. It also reports PlayerB as the winner for every winner value other than 1, which is misleading when the value is neither 1 nor 2. Verbose output should show what each player ends up with, and a winner value matching neither player should be reported as such, with the value. The short text for winners 1 and 2 must stay as it is.

PrintInheritor is the one place where this modification describes itself for people, and today it returns "Winner: " plus PlayerA or PlayerB and nothing more. It takes a verbose parameter and never reads it, so someone who asks for detail gets the same few words as someone who does not. For a record whose whole purpose is the outcome of a match, that leaves out nearly everything worth checking: which reason each side is given, which jumbotron effect it gets, and the stats.

The second weakness is in the conditional itself. It tests winner == 1 and sends everything else to PlayerB. With winner 2 that is right, but with winner 0, which is also what an unset int holds, the text says "Winner: PlayerB" with full confidence. The Get methods treat such a value differently: it selects the loss variants for both sides. So the printed text can name a winner while both players are being told they lost, and that is exactly the situation where I would be reading this output.

I keep the fix inside the existing print path. A separate trace call during the stats calculation is the other obvious option, but it would write output whenever stats are computed, whether or not anyone wants it, and would need a decision about where the output goes. The verbose flag already expresses that choice, and its caller already decides what to do with the string. Everything I want to show is held by the object, so no new state is needed and nothing about the serialised form changes; the additions are methods, not fields or properties.

For the reason and the jumbotron override I print what each side resolves to, through GetGameEndReasonLocID and GetJumbotronOverrideEffectId, rather than dumping the raw win and loss values. That way the output reflects the same selection the rest of the game probably uses, and a wrong winner shows up as a wrong reason next to the player. The stats class appends its own three figures, so the labels sit beside the fields they name.

Take winner 1, a win reason of "win_points", a loss reason of "loss_points", null overrides, and stats of 120 damage, 2 flips and MVP "c17" against 70, 1 and no MVP. The present code gives "Winner: PlayerA" in both modes. The new code still gives that when verbose is false; when it is true, the same text is followed by "; PlayerA: reason=win_points, jumbotron=none, damageDealt=120, coinFlipsWon=2, mvpCardSourceID=c17" and then "; PlayerB: reason=loss_points, jumbotron=none, damageDealt=70, coinFlipsWon=1, mvpCardSourceID=none". With winner 0 the short text moves from "Winner: PlayerB" to "Winner: neither player (0)".

Diagnostics must not fail on a half-filled object. An MVP ID that is null or empty prints as "none", and so does an empty reason, because a blank after an equals sign is easy to misread. The stats fields are public and could be set to null, so in that case the figures are simply left out. ValueOrNone takes an object so that it works whether VFXIdentifier is a class, a struct or an enum. How readable the override looks depends on that type's own ToString, which still has to be checked.

Existing callers should be unaffected. EndGame calls CalculateEndGameStats, and an attack test reads player1Stats from the modification; neither touches the printed text. Anything that compares verbose output literally would notice the longer string, and I consider that unlikely but worth a search. I keep the whole description on one line, since a log that expects one line per modification would probably suffer from embedded breaks.

A test should pin the short text for winners 1 and 2 exactly, and the text for 0 including the number. It should also check that verbose output with winner 2 puts the win reason beside PlayerB and the loss reason beside PlayerA, and that a freshly constructed instance with no stats calculated prints "none" for the MVP without throwing.

@@ -3,10 +3,12 @@
  * jumbotron effect override, and end-of-match stats for each player. CalculateEndGameStats reads
  * battle flags for both players on the working board and asks the MVP calculator for each side's
  * MVP card, replacing both stats objects. The two Get methods pick the win or loss variant for
- * whichever side is asking, based on winner.
+ * whichever side is asking, based on winner. PrintInheritor names the winner and, in verbose mode,
+ * also what each side ends up with: its reason, jumbotron override and stats.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MatchLogic.Utils;
 using Newtonsoft.Json;
 
@@ -120,6 +122,16 @@
             public int coinFlipsWon = 0;
             [JsonProperty]
             public string mvpCardSourceID;
+
+            /// <summary>
+            /// Diagnostic text only. The MVP reads "none" when no ID is stored.
+            /// </summary>
+            internal void AppendDescription(StringBuilder builder)
+            {
+                builder.Append(", damageDealt=").Append(damageDealt);
+                builder.Append(", coinFlipsWon=").Append(coinFlipsWon);
+                builder.Append(", mvpCardSourceID=").Append(ValueOrNone(mvpCardSourceID));
+            }
         }
         
         public string GetGameEndReasonLocID(bool isPlayer1)
@@ -138,7 +150,43 @@
 
         public override string PrintInheritor(MatchBoard board, bool verbose)
         {
-            return "Winner: " + (winner == 1 ? "PlayerA" : "PlayerB");
+            var builder = new StringBuilder("Winner: ").Append(DescribeWinner());
+
+            if (verbose)
+            {
+                AppendPlayerDescription(builder, true, player1Stats);
+                AppendPlayerDescription(builder, false, player2Stats);
+            }
+
+            return builder.ToString();
+        }
+
+        private string DescribeWinner()
+        {
+            switch (winner)
+            {
+                case 1:
+                    return "PlayerA";
+                case 2:
+                    return "PlayerB";
+                default:
+                    // The Get methods select the loss variants for both sides here.
+                    return "neither player (" + winner + ")";
+            }
+        }
+
+        private void AppendPlayerDescription(StringBuilder builder, bool isPlayer1, PlayerEndGameStats stats)
+        {
+            builder.Append(isPlayer1 ? "; PlayerA: " : "; PlayerB: ");
+            builder.Append("reason=").Append(ValueOrNone(GetGameEndReasonLocID(isPlayer1)));
+            builder.Append(", jumbotron=").Append(ValueOrNone(GetJumbotronOverrideEffectId(isPlayer1)));
+            stats?.AppendDescription(builder);
+        }
+
+        private static string ValueOrNone(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? "none" : text;
         }
     }
 }
